On the unpack settings page, discarding pending changes puts the saved option and folder back internally, but the page is never told. It can go on showing the abandoned choice, folder and preview while a different state is in force. Picking an option or restoring defaults also announces only the newly chosen option, never the one it replaces. The page should always show the state that is really in effect after a revert, a restore of defaults or an option change. Which values are stored, which defaults apply and how unknown stored options are handled must stay as they are.

Revert copies Settings.Default.UnpackFolder and Settings.Default.UnpackOption straight into the two backing fields and then stops. Nothing in that body raises a property change, so anything bound to this view model has no reason to read it again. The fields are right after a revert, but the page is only right by luck, for instance if the view happens to be built afresh each time it opens.

The option setters have a smaller form of the same gap. Each one assigns the field and raises four names: its own option property, IsBrowseEnable, UnpackFolder and PreviewText. The option that has just lost the selection is never announced. If the options are radio buttons in one group, the control probably hides this when the user clicks, but a change made from code has no such help unless the view supplies it.

OnRestoreDefaults is exactly such a change from code. It assigns UnpackFolder first and UnpackOptionLegacy second, so there is a moment when the default folder is in place while the old option still holds. Anything told about the folder in that moment reads a mixture. It ends in the right state, but the option it has replaced goes unannounced there too.

Take a saved state of UnpackOption.Legacy. The user picks SeparateBySoftpaqIDs, browses to D:\Unpacked and then abandons the changes. Under the present lines Revert sets the option field back to Legacy and the folder field back to the saved path, and raises zero notifications. A bound page can still show the separate option, D:\Unpacked and a preview built on it. If the user then saves without touching anything, what gets stored probably comes from the fields, which is not what the page displays.

With the new lines the same revert goes through ApplyState with Legacy and the saved folder. Both fields are set, and then six names are raised: the three option properties, IsBrowseEnable, UnpackFolder and PreviewText. The page re-reads all of them, the separate option drops its mark, and the folder and preview follow the restored state.

The second example is restoring defaults while SeparateFoldersBySoftpaqNames is chosen with E:\Work as the folder. Today the default folder arrives first, then Legacy, and UnpackOptionSeparateBySoftpaqNames is never mentioned. Afterwards the default folder and Legacy are both in the fields before the first name is raised, and the property for the names option is among the names. The end values are identical; only what the view hears, and when, is different.

The cheapest repair would be to paste a handful of RaisePropertyChanged calls into Revert and two more into each setter. I do not want that, because the repeated lists are the reason the gaps exist. Three setters each carry their own copy, a fourth copy would live in Revert, and any later option would have to be remembered in all of them. One method that knows everything depending on the option is easier to keep honest.

Another route is for Revert to assign through the public properties, as OnRestoreDefaults does now. That does not work well here. The option setters ignore false, so Revert would need a branch per option to find the right property to set to true, and it would keep the intermediate state in which the folder and the option disagree. Setting both fields first and announcing afterwards avoids both problems.

So I split the notifications in two. RaiseFolderChanged covers UnpackFolder and PreviewText, which is precisely what OnNewDownloadFolder raises today, in the same order. RaiseOptionChanged announces the three options and IsBrowseEnable and then calls RaiseFolderChanged, since the comments in the setters say that UnpackFolder retrieves a different folder depending on the option. A new download folder therefore does not announce option changes that have not happened.

SelectOption is what the three setters call. It passes the current _UnpackFolder back into ApplyState, so choosing Legacy does not throw away the separate folder, just as the present setters leave that field alone. The guard that returns on false stays in each setter. It matters more now: when a radio button is unchecked because its property was announced, the binding may write false back, and that must not alter the selection.

The check for unknown stored values moves into ReadSavedOption. Suppose the settings file holds 99 and no option has that number. Today the cast value goes into the field, fails the three comparisons and is replaced with Legacy. The new switch lists the same three options and returns Legacy for anything else, so the outcome is the same, but the field never holds the bad value. That also lets Revert hand ApplyState a finished option. The stored setting itself is not rewritten by reading it, now or afterwards.

There are two timing points to consider. Revert probably also runs while the view model is being constructed, when nobody is bound yet, so the extra notifications go nowhere and cost next to nothing. The download page presumably reverts on the same signal and sends its own folder message. I still have to check that it does, because Revert here does not touch _DownloadFolder. If it does, the order of the two does not matter, as OnNewDownloadFolder announces the folder and preview again whenever it runs.

Nothing public changes its name or type. Another view model passes PreviewText through from this class, and it keeps getting the same text for the same state, since I only alter when the property is announced and not how it is computed. A listener may hear more names than before on an option change, including names whose value has not moved. That is harmless for a binding, and the present setters already announce without comparing old and new values.

A test should subscribe to PropertyChanged, select a separate option, change the folder, trigger the revert and check that all six names arrive and that the properties read back as the saved state. A second should restore defaults from the names option and read the option and folder inside the handler, so that a mixed state would fail it. A third should set each option property to false and expect no change and no event. An unknown stored option ending up as Legacy deserves a case as well, as the check has moved.

@@ -55,22 +55,45 @@
         /// </summary> 
         private void Revert()
         {
-            _UnpackFolder = Settings.Default.UnpackFolder;
-            _UnpackOption = (UnpackOption) Settings.Default.UnpackOption;
-            if (_UnpackOption != UnpackOption.Legacy &&
-                _UnpackOption != UnpackOption.SeparateBySoftpaqIDs &&
-                _UnpackOption != UnpackOption.SeparateFoldersBySoftpaqNames)
-            {
-                // Reset to default value if an invalid option is read from the stored settings file
-                _UnpackOption = UnpackOption.Legacy;
+            // The view is notified too, so it stops showing values that were never saved.
+            ApplyState(ReadSavedOption(), Settings.Default.UnpackFolder);
+        }
+
+        /// <summary>
+        /// Read the unpack option from the stored settings file.
+        /// </summary>
+        private static UnpackOption ReadSavedOption()
+        {
+            var savedOption = (UnpackOption) Settings.Default.UnpackOption;
+            switch (savedOption)
+            {
+                case UnpackOption.Legacy:
+                case UnpackOption.SeparateBySoftpaqIDs:
+                case UnpackOption.SeparateFoldersBySoftpaqNames:
+                    return savedOption;
+                default:
+                    // Fall back to the default value if an invalid option is stored
+                    return UnpackOption.Legacy;
             }
         }
 
         // Reset the page to its default values.
         private void OnRestoreDefaults()
         {
-            UnpackFolder = Settings.Default.Properties["UnpackFolder"].DefaultValue.ToString();
-            UnpackOptionLegacy = true;
+            string defaultFolder = Settings.Default.Properties["UnpackFolder"].DefaultValue.ToString();
+            ApplyState(UnpackOption.Legacy, defaultFolder);
+        }
+
+        /// <summary>
+        /// Replace the option and the separate unpack folder together.
+        /// Both fields are set before the view is notified, so that it never
+        /// reads a mix of old and new values.
+        /// </summary>
+        private void ApplyState(UnpackOption option, string unpackFolder)
+        {
+            _UnpackOption = option;
+            _UnpackFolder = unpackFolder;
+            RaiseOptionChanged();
         }
 
         /// <summary>
@@ -99,6 +122,28 @@
                     Revert();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Notify the view of everything that depends on the unpack option.
+        /// All options are announced, including the one that was just deselected.
+        /// </summary>
+        private void RaiseOptionChanged()
+        {
+            RaisePropertyChanged(() => UnpackOptionLegacy);
+            RaisePropertyChanged(() => UnpackOptionSeparateBySoftpaqIDs);
+            RaisePropertyChanged(() => UnpackOptionSeparateBySoftpaqNames);
+            RaisePropertyChanged(() => IsBrowseEnable);
+            RaiseFolderChanged();  // The option decides which folder is displayed
+        }
+
+        /// <summary>
+        /// Notify the view of the displayed folder and the preview built from it.
+        /// </summary>
+        private void RaiseFolderChanged()
+        {
+            RaisePropertyChanged(() => UnpackFolder);
+            RaisePropertyChanged(() => PreviewText);
         }
 
         public string UnpackFolder
@@ -128,8 +173,16 @@
         private void OnNewDownloadFolder(DownloadFolderChangeMessage msg)
         {
             _DownloadFolder = msg.FolderName;
-            RaisePropertyChanged(() => UnpackFolder);
-            RaisePropertyChanged(() => PreviewText);
+            RaiseFolderChanged();
+        }
+
+        /// <summary>
+        /// Switch to another unpack option. The separate unpack folder is kept,
+        /// so it is still there when the user comes back from the legacy option.
+        /// </summary>
+        private void SelectOption(UnpackOption option)
+        {
+            ApplyState(option, _UnpackFolder);
         }
 
         public bool IsBrowseEnable
@@ -146,11 +199,7 @@
             set
             {
                 if (!value) return;
-                _UnpackOption = UnpackOption.Legacy;
-                RaisePropertyChanged(() => UnpackOptionLegacy);
-                RaisePropertyChanged(() => IsBrowseEnable);
-                RaisePropertyChanged(() => UnpackFolder);  // Retrieves download hardness
-                RaisePropertyChanged(() => PreviewText);
+                SelectOption(UnpackOption.Legacy);
             }
 
         }
@@ -161,11 +210,7 @@
             set
             {
                 if (!value) return;
-                _UnpackOption = UnpackOption.SeparateBySoftpaqIDs;
-                RaisePropertyChanged(() => UnpackOptionSeparateBySoftpaqIDs);
-                RaisePropertyChanged(() => IsBrowseEnable);
-                RaisePropertyChanged(() => UnpackFolder); // Retrieves unpackfolder
-                RaisePropertyChanged(() => PreviewText);
+                SelectOption(UnpackOption.SeparateBySoftpaqIDs);
             }
         }
 
@@ -175,11 +220,7 @@
             set
             {
                 if (!value) return;
-                _UnpackOption = UnpackOption.SeparateFoldersBySoftpaqNames;
-                RaisePropertyChanged(() => UnpackOptionSeparateBySoftpaqNames);
-                RaisePropertyChanged(() => IsBrowseEnable);
-                RaisePropertyChanged(() => UnpackFolder); // Retrieves unpackfolder
-                RaisePropertyChanged(() => PreviewText);
+                SelectOption(UnpackOption.SeparateFoldersBySoftpaqNames);
             }
         }
 
